Checking a goods sheet before import is painful. The check gives up at the first bad row, so someone with thirty mistakes has to fix and reload thirty times. A sheet that lacks an expected column ends in an exception instead of an explanation. Product names and units are refused unless they are numbers, which blocks ordinary goods. One check should report the bad rows of the whole sheet in a message of readable length, show in the grid which cells are wrong, select the first bad row, name any missing columns, and accept plain text in 商品名称, 单位 and 大包装单位.

The loop in the sheet check walks the grid row by row, gathers messages for the current row in _str检测结果, and as soon as that string is not empty it shows a message box and returns false. Everything below that row stays unexamined. The person importing the sheet learns about one row, goes back to the spreadsheet, corrects it, and starts again only to meet the next one.

The second weakness is how columns are reached. The loop begins by setting CurrentCell to the 序号 cell, and the comment there already admits that the indexing throws when the grid has no such column. The same is true of 品名 and of every name handed to check_dgv_数字值格式检测. A sheet with a misspelt heading is a normal user mistake, and it deserves a sentence that names the heading, not an ArgumentException.

The third one is a plain mistake in the rules. 大包装单位, 商品名称 and 单位 go through the numeric check along with the prices. Blank is allowed there, but any filled value has to pass IsNumber. A product name such as 矿泉水 or a unit such as 箱 is therefore refused, and the only way past is to leave the field empty. This matters even more once all rows are reported, because every sensible sheet would produce three false complaints per row and bury the real ones.

All three come from the same shape of code: the rules are spelt out as ten near-identical blocks inside the loop, so nothing else can ask which columns are needed or what they demand. I turn them into a small table, _arr列检测规则, in which each entry holds the column name, whether blank is allowed, and whether the value must be a number. The missing-column test and the row loop both read it, so they cannot drift apart. The order of entries follows the order of today's checks, so the messages within a row keep their sequence.

I keep check_dgv_数字值格式检测 with its present signature and let the new check_dgv_单元格检测 call it for numeric columns. That leaves the wording for blank and non-numeric codes where it is, and anything else in the form that probably uses the helper goes on working. The new method handles only the text columns: 序号 and 品名 still must be filled and still give the "中不许为空," text, while the three name and unit columns accept anything.

Take a sheet of three rows where row 序号 1 has a blank 商品编码, row 2 is fine, and row 3 has abc as 零售价, with every other value valid. Today the user sees "读取明细发生错误:1行,商品编码中不许为空值," and nothing about row 3. With the new loop the message opens with "读取明细发生错误,共2行:" and then has one line for row 1 and one for row 3. Both bad cells carry an error mark, and the selection sits on row 1.

Take next a single row whose codes and prices are good numbers, with 商品名称 set to 矿泉水 and 单位 set to 箱. Today both text values fail IsNumber and the check returns false. Under the new rules neither column is tested for being a number, _list检测结果 stays empty, and the row passes.

A row with a blank 序号 needs care. The present code drops the row label in that case, which is tolerable when the row is also selected, but useless in a list of many rows. get_行标识 falls back to the position in the grid, so the fifth row without a number reads "第5条,序号中不许为空,". Rows that do have a number keep the familiar label of the number followed by 行.

A message box cannot hold hundreds of lines, so the text lists at most twenty rows and then says how many are left out and points to the marks in the grid. With 25 bad rows it shows twenty lines and "其余5行未列出". The opening line always gives the full count. I considered a separate results window or a log file, but the grid is already in front of the user and has room for this information, so a per-cell ErrorText is the smaller and more direct answer.

For the marks to appear, the grid has to show cell errors, and the hover text needs tooltips. Both are on by default in a DataGridView, but a designer setting could turn them off, so the load handler sets them next to the line that makes the grid editable. Each check binds a freshly copied table, which recreates the rows, so marks from an earlier check do not survive into the next. Re-sorting the grid probably drops them as well; I accept that, since running the check again brings them back.

The missing-column test asks dgv_Main.Columns and not the data table, because the cell lookup goes through the grid and the grid may have columns of its own. It runs straight after the binding and reports all absent names together. One consequence is deliberate: a sheet with headings missing and no data rows now gets refused, whereas today the loop never runs for it and it passes. An empty sheet with all the right headings still passes.

The selection behaves a little differently too. Today CurrentCell moves to every row in turn, so after a clean check it rests on the last row. I move it once, to the 序号 cell of the first bad row, and leave it alone when nothing is wrong. I keep the 序号 cell as the target and do not jump to the faulty cell itself, because selecting a hidden cell throws and 序号 is the column the code already selects safely.

The form asks Check_ExcelFile for a yes or no and stops on no, and that contract is unchanged: still a bool, still false after a message. What does need checking is the saving step, which for the first time can receive text in the three name and unit columns. The table is all strings at this point, so the values travel intact, but if saving probably converts any of them to a number, that has to be found before release.

A test should pin down a sheet with bad rows at the start and the end, both listed in one message; a sheet without 序号 that gives a message and no exception; text in 商品名称, 单位 and 大包装单位 passing while text in 采购价 still fails; a blank 序号 labelled by position; and the boundary of the list, where twenty bad rows show no remainder line and twenty-one show a remainder of one. The header comment that describes stopping at the first bad row also has to be brought into line with the new behaviour.

@@ -2,14 +2,15 @@
  * Loads goods rows from a chosen Excel worksheet into dgv_Main and checks them row by row. The
  * user picks an .xls file, and its sheet names fill cb_ExcelWorkSheet. Check_ExcelFile then reads
  * the selected sheet through ReadGoodsInfo, copies every cell into an all-string table, binds that
- * table to the grid and runs per-column checks. It stops at the first row with any problem and
- * shows one message. The mode field set in the constructor only affects the caption chosen on
- * load.
+ * table to the grid and checks every row against the column rules in _arr列检测规则. Missing columns
+ * are reported first. Otherwise all bad cells are marked in the grid and one message lists the
+ * bad rows. The mode field set in the constructor only affects the caption chosen on load.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using Common;
@@ -21,6 +22,46 @@
 {
     public partial class Frm_LoadExcel_新商品入库 : Frame.FrmBaseFrame
     {
+        #region 列检测规则
+
+        /// <summary>
+        /// 单个列的检测规则
+        /// </summary>
+        private class 列检测规则
+        {
+            public readonly string 列名;
+            public readonly bool 允许不填;
+            public readonly bool 必须为数字;
+
+            public 列检测规则(string _列名, bool _允许不填, bool _必须为数字)
+            {
+                列名 = _列名;
+                允许不填 = _允许不填;
+                必须为数字 = _必须为数字;
+            }
+        }
+
+        // Every column listed here must exist in the grid. The order is also the order of the
+        // messages within one row.
+        private static readonly 列检测规则[] _arr列检测规则 = new 列检测规则[]
+        {
+            new 列检测规则("序号", false, false),
+            new 列检测规则("品名", false, false),
+            new 列检测规则("商品编码", false, true),
+            new 列检测规则("商品条码", false, true),
+            new 列检测规则("包装比例", true, true),
+            new 列检测规则("大包装单位", true, false),
+            new 列检测规则("采购价", true, true),
+            new 列检测规则("零售价", true, true),
+            new 列检测规则("商品名称", true, false),
+            new 列检测规则("单位", true, false)
+        };
+
+        // The message box lists at most this many bad rows, so that it still fits on the screen.
+        private const int _int最多显示错误行数 = 20;
+
+        #endregion
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -38,6 +79,10 @@
         {
             // The grid is made editable when the form loads.
             dgv_Main.ReadOnly = false;
+            // Check_ExcelFile marks bad cells through ErrorText. The icon and its hover text need
+            // both of these settings.
+            dgv_Main.ShowCellErrors = true;
+            dgv_Main.ShowCellToolTips = true;
 
             // Only the 商品库存初始化全部商品 mode replaces the caption. Any other mode keeps the caption set
             // in the designer.
@@ -130,7 +175,9 @@
         /// <returns></returns>
         private bool Check_ExcelFile()
         {
-            string _str检测结果 = "";
+            // One entry per bad row, in grid order.
+            List<string> _list检测结果 = new List<string>();
+            int _int首个错误行 = -1;
             // Checks run only while the first tab is selected. On any other tab the method skips
             // them and returns true.
             if (tabControl1.SelectedTab == tabItem_第一步)
@@ -171,94 +218,54 @@
                 dt = (DataTable)dt.Copy();
                 dgv_Main.DataSource = dt;
 
+                // Indexing Cells by an unknown column name throws, so missing columns are reported
+                // before any row is read.
+                string _str缺少列 = "";
+                foreach (列检测规则 _规则 in _arr列检测规则)
+                {
+                    if (!dgv_Main.Columns.Contains(_规则.列名))
+                    {
+                        _str缺少列 += _规则.列名 + ",";
+                    }
+                }
+                if (!_str缺少列.Equals(""))
+                {
+                    MessageBox.Show("工作簿缺少列:" + _str缺少列.TrimEnd(','));
+                    return false;
+                }
+
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
-                    // Moving CurrentCell selects the row being checked, so that row is highlighted
-                    // when a message appears. The grid must have a "序号" column or this indexing
-                    // throws.
-                    dgv_Main.CurrentCell = dgv_Main.Rows[i].Cells["序号"];
-
-                    if (dgv_Main.Rows[i].Cells["序号"].Value == null || dgv_Main.Rows[i].Cells["序号"].Value.ToString().Equals(""))
+                    // Every rule is applied to every row. A bad cell is marked in the grid and its
+                    // message joins the entry of its row.
+                    string _str行错误 = "";
+                    foreach (列检测规则 _规则 in _arr列检测规则)
                     {
-                        _str检测结果 += "序号中不许为空,";
+                        string _str单元格错误 = check_dgv_单元格检测(i, _规则);
+                        if (!_str单元格错误.Equals(""))
+                        {
+                            _str行错误 += _str单元格错误;
+                            dgv_Main.Rows[i].Cells[_规则.列名].ErrorText = _str单元格错误.TrimEnd(',');
+                        }
                     }
-                    if (dgv_Main.Rows[i].Cells["品名"].Value == null || dgv_Main.Rows[i].Cells["品名"].Value.ToString().Equals(""))
+
+                    if (!_str行错误.Equals(""))
                     {
-                        _str检测结果 += "品名中不许为空,";
+                        if (_int首个错误行 < 0)
+                        {
+                            _int首个错误行 = i;
+                        }
+                        _list检测结果.Add(get_行标识(i) + _str行错误);
                     }
-
-                    string _b_里面有填值 = "";
-
-                    // 商品编码 and 商品条码 are passed false, so they must be filled and numeric. The six
-                    // columns checked after them accept blanks, but any filled value must pass
-                    // IsNumber.
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "商品编码", false);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "商品条码", false);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "包装比例", true);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "大包装单位", true);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "采购价", true);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "零售价", true);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "商品名称", true);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    _b_里面有填值 = check_dgv_数字值格式检测(i, "单位", true);
-                    if (!_b_里面有填值.Equals(""))
-                    {
-                        _str检测结果 += _b_里面有填值;
-                    }
-
-                    // Messages collect per row. The first row that has any message ends the loop
-                    // and returns false. For example, a row with 序号 "3" and a blank 商品编码 shows
-                    // "读取明细发生错误:3行,商品编码中不许为空值,".
-                    if (!_str检测结果.Equals(""))
-                    {
-                        string aaa = "";
-                        // When 序号 itself is blank its value cannot be quoted, so the message
-                        // leaves out the row label.
-                        if (_str检测结果.IndexOf("序号") > -1)
-                        {
-                            aaa = "读取明细发生错误:" + _str检测结果;
-                        }
-                        else
-                        {
-                            aaa = "读取明细发生错误:" + dgv_Main.Rows[i].Cells["序号"].Value.ToString() + "行," + _str检测结果;
-                        }
-                        MessageBox.Show(aaa);
-                        return false;
-                    }
+                }
+
+                if (_list检测结果.Count > 0)
+                {
+                    // Moving CurrentCell selects the first bad row, so that row is highlighted when
+                    // the message appears.
+                    dgv_Main.CurrentCell = dgv_Main.Rows[_int首个错误行].Cells["序号"];
+                    MessageBox.Show(get_检测结果文本(_list检测结果));
+                    return false;
                 }
             }
 
@@ -293,6 +300,63 @@
 
             return "";
         }
+
+        /// <summary>
+        /// 按列规则检测一个单元格
+        /// </summary>
+        /// <returns>通过返回空串,否则返回以逗号结尾的错误信息</returns>
+        private string check_dgv_单元格检测(int rowIndex, 列检测规则 _规则)
+        {
+            if (_规则.必须为数字)
+            {
+                return check_dgv_数字值格式检测(rowIndex, _规则.列名, _规则.允许不填);
+            }
+
+            object _value = dgv_Main.Rows[rowIndex].Cells[_规则.列名].Value;
+            if (!_规则.允许不填 && (_value == null || _value.ToString().Equals("")))
+            {
+                return _规则.列名 + "中不许为空,";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 错误信息中的行标识,序号为空时使用表格中的位置
+        /// </summary>
+        private string get_行标识(int rowIndex)
+        {
+            object _value = dgv_Main.Rows[rowIndex].Cells["序号"].Value;
+            if (_value == null || _value.ToString().Equals(""))
+            {
+                return "第" + (rowIndex + 1).ToString() + "条,";
+            }
+
+            return _value.ToString() + "行,";
+        }
+
+        /// <summary>
+        /// 把所有错误行拼接为一条提示信息
+        /// </summary>
+        private string get_检测结果文本(List<string> _list错误行)
+        {
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append("读取明细发生错误,共" + _list错误行.Count.ToString() + "行:");
+            for (int i = 0; i < _list错误行.Count && i < _int最多显示错误行数; i++)
+            {
+                _sb.AppendLine();
+                _sb.Append(_list错误行[i]);
+            }
+
+            int _int未列出 = _list错误行.Count - _int最多显示错误行数;
+            if (_int未列出 > 0)
+            {
+                _sb.AppendLine();
+                _sb.Append("其余" + _int未列出.ToString() + "行未列出,请查看表格中的错误标记");
+            }
+
+            return _sb.ToString();
+        }
         #endregion
     }
 }
